The culture tests check the language menu only once, for French. Nothing shows that the menu moves its red mark to Hebrew, or back to English afterwards. Nothing shows that an unknown culture leaves the menu alone. No test goes to another language and back to check that the English texts come back. Today a dashboard could keep the old language marked, or leave French titles after a return to English, and every test would still pass. The tests should cover these cases, using the same expected-string sources the French test already uses.

The tests in this class follow one pattern. They wait for the first scan's final message, call CallChangeCulture, wait for the notifications that arrive last, and then read back the html each element last received. The French test is the only one that looks at the language menu. It asserts that dropdown2 contains the fr-FR entry styled with color:red. The Hebrew test switches to he-IL and then to en-US, but it only checks tooltip styling. The unknown-culture test compares copyright, CultureMenuTitle, MainMessage and MainButtons before and after, and leaves the menu out.

That leaves real gaps. If the code that rebuilds dropdown2 stopped updating after the first switch, or kept the previous language red, nothing would catch it. Take the Hebrew test with such a fault. After CallChangeCulture("he-IL") the menu would still mark en-US, and after returning to English it might still mark he-IL. The current assertions on direction:rtl and detailTipHebrew would pass in both cases. I want the menu checked at each step. After the Hebrew switch the he-IL entry must be red. After the English switch the en-US entry must be red and the he-IL entry must no longer be.

For the menu check I reuse the exact string the French test already looks for: style =\"color:red;\" followed by the CallChangeCulture href with the culture code. The stray space before the equals sign comes from the page's own markup. Copying it exactly keeps the new checks consistent with the one that already passes. Keeping the href in the match also ties the red style to a particular entry, rather than to any red text in the menu.

The Hebrew checks go right after the existing waits. The French test shows dropdown2 is already settled once the details tooltip for the new language has arrived. I place the he-IL assertion after the wait for the Hebrew details title, and the en-US assertions after the wait for the "Drive Details, " prefix. No new wait is needed.

For the unknown culture, the simplest addition is to put dropdown2 into the ids array the test already compares. A culture the dashboard doesn't know should not rebuild the menu with a different or missing red entry, any more than it should touch the titles. Under the present lines the arrays have four entries. With dropdown2 they have five, and Assert.Equal on the arrays still checks that each element got exactly the same html back. The comment says "all four elements", so it has to say five now. The wait on two changeIcon calls for driveImage stays the same, since it only marks the point where the notifications have finished.

The bigger gap is the round trip. The French test proves that French arrives, but nothing proves that the French strings go away again. The Hebrew test returns to English, yet it only checks the tooltips. A new test should switch to fr-FR, wait for the French details tooltip, switch to en-US, and then check the same set of elements the French test checks against English strings. Those elements are notificationTitleModel, notificationTitleFirmware, copyright, CultureMenuTitle, ProductMenuTitle, MainMessage and MainButtons, plus the red mark on en-US and no red mark on fr-FR.

For the expected English strings I load a second CCulture with "en-US", the way the French test loads "fr-FR". I could instead use window.Texts. It is probably the English texts the window started with, but it might follow the dashboard's current culture. In that case, reading it in the middle of the switches would give the wrong language. A separate CCulture per language matches the file's approach of writing no strings into the test. It also makes the source of each expectation obvious.

The wait after returning to English matters. The notifications come last from their own thread. So I wait until the last driveDetailsTip tooltip starts with the English details text followed by ", ", as the Hebrew test does with its literal "Drive Details, ". The French details tooltip has already been seen at that point, so this wait can only succeed after the second switch has rebuilt the tooltips. With the French strings, a fault that left notificationTitleModel in French would fail the new Equal against the English model text. Under the present tests it goes unchecked.

The new test needs the stub server and a clipjam player, the same setup as the Hebrew test. With them, the scan ends on firmware_available and the notification titles and MainButtons are filled in. Without a player, those would be blank and the comparison would prove little. No existing assertion is loosened. The new checks only pin down behaviour the French case already shows for one direction.

@@ -55,6 +55,7 @@
                 window.WaitFor(() => window.Last("createTooltip(driveDetailsTip, פרטים, ") != null);
                 Assert.Contains("direction:rtl", window.Last("createTooltip(refreshDrives, "));
                 Assert.StartsWith("<div class='detailTipHebrew'>", window.Last("createTooltip(driveDetailsTip, פרטים, "));
+                Assert.Contains("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('he-IL');\"", window.Inner("dropdown2"));
 
                 window.m_dashboard.CallChangeCulture("en-US");
                 // Waiting for the English details title shows the tooltips were rebuilt before
@@ -62,6 +63,45 @@
                 window.WaitFor(() => window.Last("createTooltip(driveDetailsTip, ").StartsWith("Drive Details, "));
                 Assert.DoesNotContain("direction:rtl", window.Last("createTooltip(refreshDrives, "));
                 Assert.DoesNotContain("detailTipHebrew", window.Last("createTooltip(driveDetailsTip, "));
+                // The red mark in the language menu must move back to English with the texts.
+                Assert.Contains("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('en-US');\"", window.Inner("dropdown2"));
+                Assert.DoesNotContain("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('he-IL');\"", window.Inner("dropdown2"));
+            }
+        }
+
+        [Fact]
+        public void ReturningToEnglishRestoresTheTexts()
+        {
+            using (Server server = new Server(Repo.Path("stubs", "server")))
+            using (Player clipjam = new Player("clipjam"))
+            using (Window window = new Window("-server", server.m_url))
+            {
+                window.WaitForMessage(window.Texts.firmware_available);
+                // Both languages come from CCulture of their own, as in the French test, so no
+                // strings are written into the test.
+                CCulture french = new CCulture();
+                french.loadTexts("fr-FR");
+                CCulture.texts frenchTexts = french.getTexts();
+                CCulture english = new CCulture();
+                english.loadTexts("en-US");
+                CCulture.texts texts = english.getTexts();
+
+                window.m_dashboard.CallChangeCulture("fr-FR");
+                window.WaitFor(() => window.Last("createTooltip(driveDetailsTip, " + frenchTexts.details + ", ") != null);
+
+                window.m_dashboard.CallChangeCulture("en-US");
+                // The French details title has already been seen, so the English one shows that
+                // the second switch rebuilt the tooltips, which come last.
+                window.WaitFor(() => window.Last("createTooltip(driveDetailsTip, ").StartsWith(texts.details + ", "));
+                Assert.Equal(texts.model, window.Inner("notificationTitleModel"));
+                Assert.Equal(texts.firmware_version, window.Inner("notificationTitleFirmware"));
+                Assert.Equal(texts.copyright, window.Inner("copyright"));
+                Assert.Equal(texts.select_language, window.Inner("CultureMenuTitle"));
+                Assert.Equal(texts.select_drive, window.Inner("ProductMenuTitle"));
+                Assert.Equal(texts.firmware_available, window.Inner("MainMessage"));
+                Assert.Contains(texts.update_firmware, window.Inner("MainButtons"));
+                Assert.Contains("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('en-US');\"", window.Inner("dropdown2"));
+                Assert.DoesNotContain("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('fr-FR');\"", window.Inner("dropdown2"));
             }
         }
 
@@ -73,13 +113,14 @@
             using (Window window = new Window("-server", Server.ClosedUrl()))
             {
                 window.WaitForMessage(window.Texts.no_internet);
-                string[] ids = { "copyright", "CultureMenuTitle", "MainMessage", "MainButtons" };
+                // The language menu is compared too, so its red mark must stay where it was.
+                string[] ids = { "copyright", "CultureMenuTitle", "MainMessage", "MainButtons", "dropdown2" };
                 string[] before = System.Array.ConvertAll(ids, window.Inner);
 
                 window.m_dashboard.CallChangeCulture("xx-XX");
                 // the notifications, blank without a player, come last from a thread of their own
                 window.WaitFor(() => window.Calls.FindAll(call => call.StartsWith("changeIcon(driveImage, ")).Count == 2);
-                // Comparing whole arrays checks that all four elements got exactly the same html
+                // Comparing whole arrays checks that all five elements got exactly the same html
                 // back.
                 Assert.Equal(before, System.Array.ConvertAll(ids, window.Inner));
             }
